The row control behind Obsluga_wykazuTable_7Row repeats the same logic for each of its two editors. Refreshing from the record, reacting to focus, deciding whether a user's edit may be written back, and handing over to the task's flow are all spelled out twice. The four border labels are likewise styled by two parallel runs of assignments, one for selected and one for not. A rule changed for one editor can easily be missed for the other. Each rule should be stated once, with the row behaving exactly as it does today for its table and for users.

The row has two editors, one for Kod_tytulu_ubezp_ZUS and one for Alpha_2, and the code treats them identically while writing everything out per editor. In InitializeData each gets its ReadOnly from IsSelectMode and its text through SetTextIfDifferent. On Enter each runs the same three statements. On Validated each tests the same four conditions, and then sets PreviousControl, CurrentControl and calls ExecuteFlow. Only the editor and the record field differ.

The cost is in maintenance rather than in a wrong result. The write-back condition names the editor three times on one long line, so a slip such as testing one editor's Enabled with the other's IsUserModified would be hard to see in review. The comments show the strain too: the full explanation sits on the first Validated handler, and the second only says that its conditions are the same as the code editor's. Nothing enforces that claim.

For the refresh I want one private method that takes the editor and the text, sets ReadOnly and then calls SetTextIfDifferent. InitializeData then becomes two calls, each pairing an editor with its field on a single line. The text19 and text32 locals go away because they serve only to carry a value to the next statement. The remark about select mode replacing the designer's ReadOnly=true moves to the method, where it covers both editors.

There is one small ordering shift here. Today ReadOnly is assigned before the record field is read; with the field passed as an argument, the read happens first. The two touch different objects, the record and the editor, and the field is probably a plain property, so I expect no visible effect. What matters on the editor itself, ReadOnly first and text second, stays in that order.

The Enter handlers are easier, because neither body mentions its editor. Both work from sender: they assign it to CurrentControl and clear the status message only if HasControlChanged says so. One handler can therefore serve both, and I hook it to both Enter events where the editors are set up. I prefer this to two thin handlers calling a shared method, since those would keep two names for a single behaviour. Both handlers are private, so other classes cannot be calling them directly.

The Validated handlers cannot merge as cleanly, because each writes a different field of the record. I could use one handler that compares sender with each editor and branches, but that mixes the field mapping with the flow and reads worse. A delegate passed in to do the write would also work, yet it is heavy for two fields. Keeping two short handlers leaves each assignment explicit, while the condition and the hand-over each get one shared private method.

The condition keeps its exact shape: BindControls, then Enabled, then not ReadOnly, then IsUserModified, joined with short-circuit operators in the same order. The hand-over also keeps its sequence. PreviousControl is set to the editor being left, CurrentControl to the row's ActiveControl, and only then does ExecuteFlow run, reading ActiveControl again for its last argument. I keep that second read rather than storing the value, because assigning CurrentControl might have effects of its own that I should not assume away.

ExecuteFlow currently receives sender cast to Control. The hand-over method passes its editor argument instead, and since each Validated event is hooked to its own editor, that is the same object. I keep the cast to Control so that the call binds exactly as before, should ExecuteFlow have several overloads. The first handler's remark that the write goes to the task's record while the refresh reads the table's stays beside that write, as it describes a real asymmetry I am not touching.

SelectRow has the same kind of repetition in another form. The selected branch sets four labels to FixedSingle and the other sets the same four to Fixed3D, with several assignments crammed on one line. Choosing the style once from the selected flag and then applying it to the four labels says the same thing. The choice has to sit outside the selected block but after it, so that showing and focusing the row still precede the border change. I keep the enum fully qualified, as the present lines do, because UserControl has a BorderStyle property of its own.

Take the Alpha_2 editor with binding on, the editor enabled and editable, and a user who has typed ABC over an old value. Today its four conditions hold, ABC goes into the record's Alpha_2, and the flow runs with that editor as the one being left. With the shared condition the same four values give true, the same assignment stores ABC, and the hand-over makes the same calls. If the row is in select mode instead, ReadOnly is true, the condition is false both before and after, the record keeps its old value, and the flow still runs.

For the borders, SelectRow(true) gives FixedSingle on all four labels and SelectRow(false) gives Fixed3D on all four, under the present lines and the new ones alike. When the row is selected while the task lacks focus, the row is neither shown nor focused but the labels still turn to FixedSingle, because the style assignments stand outside the focus check. The table creates rows with the parameterless constructor and holds them in an array; neither the constructor nor any public signature changes, so that side needs nothing.

A test should pin down the pairing above all, since crossing the two editors is the one mistake this kind of consolidation invites. It should refresh a row from a record with distinct values and check each editor's text, then validate a modified editor and check that only its own field changes. It should also check that an unmodified or read-only editor leaves the record alone yet still reaches ExecuteFlow, that entering either editor updates CurrentControl, and that all four labels follow the selected flag in both directions.

@@ -71,23 +71,22 @@
 		// hidden; true refreshes both editors from the table's record.
 		if(this.Table.DataInitialize(RowNumber)) {
 			#region initialize bound controls
-			#region EdittableSLOW_grupy_ub_DRAMERO_Kod_tytulu_ubezp_DRAMERO
-			// Read-only is re-evaluated on every refresh from select mode, replacing the
-			// designer's ReadOnly=true.
-			EdittableSLOW_grupy_ub_ZUS_Kod_tytulu_ubezp_ZUS.ReadOnly=parentTask.executionControl.IsSelectMode;
-			String text19=Table.tableSLOW_grupy_ub_ZUS.Kod_tytulu_ubezp_ZUS;
-			EdittableSLOW_grupy_ub_ZUS_Kod_tytulu_ubezp_ZUS.SetTextIfDifferent(text19);
-			#endregion
-			#region EdittableSLOW_grupy_ub_DRAMERO_Alpha_2
-			EdittableSLOW_grupy_ub_ZUS_Alpha_2.ReadOnly=parentTask.executionControl.IsSelectMode;
-			String text32=Table.tableSLOW_grupy_ub_ZUS.Alpha_2;
-			EdittableSLOW_grupy_ub_ZUS_Alpha_2.SetTextIfDifferent(text32);
-			#endregion
+			RefreshEditor(EdittableSLOW_grupy_ub_ZUS_Kod_tytulu_ubezp_ZUS,Table.tableSLOW_grupy_ub_ZUS.Kod_tytulu_ubezp_ZUS);
+			RefreshEditor(EdittableSLOW_grupy_ub_ZUS_Alpha_2,Table.tableSLOW_grupy_ub_ZUS.Alpha_2);
 			#endregion
 			this.Visible=true;
 		}
 		else
 			this.Visible=false;
+	}
+
+	/// <summary>
+	/// Read-only is re-evaluated on every refresh from select mode, replacing the designer's
+	/// ReadOnly=true.
+	/// </summary>
+	private void RefreshEditor(TextEditor editor,String text) {
+		editor.ReadOnly=parentTask.executionControl.IsSelectMode;
+		editor.SetTextIfDifferent(text);
 	}
 
 	public virtual void SelectRow(bool selected) {
@@ -98,17 +97,17 @@
 				this.Visible=true;
 				Runtime.Focus(this);
 			}
-			borderLabelTop.BorderStyle=System.Windows.Forms.BorderStyle.FixedSingle;
-			borderLabelBottom.BorderStyle=System.Windows.Forms.BorderStyle.FixedSingle;borderLabel12.BorderStyle=System.Windows.Forms.BorderStyle.FixedSingle;borderLabel13.BorderStyle=System.Windows.Forms.BorderStyle.FixedSingle;
-		}
-		else {
-			borderLabelTop.BorderStyle=System.Windows.Forms.BorderStyle.Fixed3D;borderLabelBottom.BorderStyle=System.Windows.Forms.BorderStyle.Fixed3D;borderLabel12.BorderStyle=System.Windows.Forms.BorderStyle.Fixed3D;borderLabel13.BorderStyle=System.Windows.Forms.BorderStyle.Fixed3D;
-		}
+		}
+		System.Windows.Forms.BorderStyle style=selected?System.Windows.Forms.BorderStyle.FixedSingle:System.Windows.Forms.BorderStyle.Fixed3D;
+		borderLabelTop.BorderStyle=style;
+		borderLabelBottom.BorderStyle=style;
+		borderLabel12.BorderStyle=style;
+		borderLabel13.BorderStyle=style;
 	}
 	#endregion
 
 	#region Event handlers
-	private void EdittableSLOW_grupy_ub_ZUS_Kod_tytulu_ubezp_ZUS_Enter(object sender,System.EventArgs e) {
+	private void Editor_Enter(object sender,System.EventArgs e) {
 		// Records the entered editor; the status message is cleared only when executionControl
 		// reports a control change.
 		parentTask.executionControl.CurrentControl=(Control)sender;
@@ -117,31 +116,34 @@
 	}
 
 	private void EdittableSLOW_grupy_ub_ZUS_Kod_tytulu_ubezp_ZUS_Validated(object sender,System.EventArgs e) {
-		// Writes only when binding is on and the editor is enabled, editable and user-modified.
 		// The write goes to parentTask's record, while InitializeData reads from Table's record.
-		if(parentTask.executionControl.BindControls&&EdittableSLOW_grupy_ub_ZUS_Kod_tytulu_ubezp_ZUS.Enabled&&!EdittableSLOW_grupy_ub_ZUS_Kod_tytulu_ubezp_ZUS.ReadOnly&&EdittableSLOW_grupy_ub_ZUS_Kod_tytulu_ubezp_ZUS.IsUserModified)
+		if(HasUserEdit(EdittableSLOW_grupy_ub_ZUS_Kod_tytulu_ubezp_ZUS))
 			parentTask.tableSLOW_grupy_ub_ZUS.Kod_tytulu_ubezp_ZUS=EdittableSLOW_grupy_ub_ZUS_Kod_tytulu_ubezp_ZUS.Text;
-		// Previous and current controls are updated before ExecuteFlow, which receives the editor
-		// being left and the row's new ActiveControl.
-		parentTask.executionControl.PreviousControl=EdittableSLOW_grupy_ub_ZUS_Kod_tytulu_ubezp_ZUS;
+		LeaveEditor(EdittableSLOW_grupy_ub_ZUS_Kod_tytulu_ubezp_ZUS);
+	}
+
+	private void EdittableSLOW_grupy_ub_ZUS_Alpha_2_Validated(object sender,System.EventArgs e) {
+		if(HasUserEdit(EdittableSLOW_grupy_ub_ZUS_Alpha_2))
+			parentTask.tableSLOW_grupy_ub_ZUS.Alpha_2=EdittableSLOW_grupy_ub_ZUS_Alpha_2.Text;
+		LeaveEditor(EdittableSLOW_grupy_ub_ZUS_Alpha_2);
+	}
+
+	/// <summary>
+	/// True only when binding is on and the editor is enabled, editable and user-modified; when
+	/// false, the record field keeps its value.
+	/// </summary>
+	private bool HasUserEdit(TextEditor editor) {
+		return parentTask.executionControl.BindControls&&editor.Enabled&&!editor.ReadOnly&&editor.IsUserModified;
+	}
+
+	/// <summary>
+	/// Previous and current controls are updated before ExecuteFlow, which receives the editor
+	/// being left and the row's new ActiveControl.
+	/// </summary>
+	private void LeaveEditor(TextEditor editor) {
+		parentTask.executionControl.PreviousControl=editor;
 		parentTask.executionControl.CurrentControl=this.ActiveControl;
-		parentTask.executionControl.ExecuteFlow(parentTask,(Control)sender,this.ActiveControl);
-	}
-
-	private void EdittableSLOW_grupy_ub_ZUS_Alpha_2_Enter(object sender,System.EventArgs e) {
-		parentTask.executionControl.CurrentControl=(Control)sender;
-		if(parentTask.executionControl.HasControlChanged())
-			FormStack.Stack.MainHandlers.SetStatusMessage("");
-	}
-
-	private void EdittableSLOW_grupy_ub_ZUS_Alpha_2_Validated(object sender,System.EventArgs e) {
-		// Same write conditions as the code editor; when they fail, the record field keeps its
-		// value.
-		if(parentTask.executionControl.BindControls&&EdittableSLOW_grupy_ub_ZUS_Alpha_2.Enabled&&!EdittableSLOW_grupy_ub_ZUS_Alpha_2.ReadOnly&&EdittableSLOW_grupy_ub_ZUS_Alpha_2.IsUserModified)
-			parentTask.tableSLOW_grupy_ub_ZUS.Alpha_2=EdittableSLOW_grupy_ub_ZUS_Alpha_2.Text;
-		parentTask.executionControl.PreviousControl=EdittableSLOW_grupy_ub_ZUS_Alpha_2;
-		parentTask.executionControl.CurrentControl=this.ActiveControl;
-		parentTask.executionControl.ExecuteFlow(parentTask,(Control)sender,this.ActiveControl);
+		parentTask.executionControl.ExecuteFlow(parentTask,(Control)editor,this.ActiveControl);
 	}
 
 	#endregion
@@ -169,7 +171,7 @@
 	this.EdittableSLOW_grupy_ub_ZUS_Kod_tytulu_ubezp_ZUS.Size = new System.Drawing.Size(51, 18);
 	this.EdittableSLOW_grupy_ub_ZUS_Kod_tytulu_ubezp_ZUS.TabIndex = 1;
 	this.EdittableSLOW_grupy_ub_ZUS_Kod_tytulu_ubezp_ZUS.TabStop = false;
-	this.EdittableSLOW_grupy_ub_ZUS_Kod_tytulu_ubezp_ZUS.Enter += new System.EventHandler(this.EdittableSLOW_grupy_ub_ZUS_Kod_tytulu_ubezp_ZUS_Enter);
+	this.EdittableSLOW_grupy_ub_ZUS_Kod_tytulu_ubezp_ZUS.Enter += new System.EventHandler(this.Editor_Enter);
 	this.EdittableSLOW_grupy_ub_ZUS_Kod_tytulu_ubezp_ZUS.Validated += new System.EventHandler(this.EdittableSLOW_grupy_ub_ZUS_Kod_tytulu_ubezp_ZUS_Validated);
 	// 
 	// EdittableSLOW_grupy_ub_ZUS_Alpha_2
@@ -185,7 +187,7 @@
 	this.EdittableSLOW_grupy_ub_ZUS_Alpha_2.Size = new System.Drawing.Size(218, 18);
 	this.EdittableSLOW_grupy_ub_ZUS_Alpha_2.TabIndex = 2;
 	this.EdittableSLOW_grupy_ub_ZUS_Alpha_2.TabStop = true;
-	this.EdittableSLOW_grupy_ub_ZUS_Alpha_2.Enter += new System.EventHandler(this.EdittableSLOW_grupy_ub_ZUS_Alpha_2_Enter);
+	this.EdittableSLOW_grupy_ub_ZUS_Alpha_2.Enter += new System.EventHandler(this.Editor_Enter);
 	this.EdittableSLOW_grupy_ub_ZUS_Alpha_2.Validated += new System.EventHandler(this.EdittableSLOW_grupy_ub_ZUS_Alpha_2_Validated);
 	// 
 	// borderLabelTop
